In the form edit dialog, template fields that carry the same hint appear as lines with identical labels, so the user cannot tell which value belongs to which field and may change the wrong one. Such lines should be distinguishable; all other labels should stay as they are.

The label of a line is the field's Hint, or its FieldID when the hint is empty. Nothing checks whether another field in the template carries the same hint. Take two entry fields with the IDs DATE1 and DATE2, both with the hint "Date": the present expression gives "Date" twice. The user sees two equal labels beside two different values and can only guess, and since OK writes the form back, a wrong guess ends up in the stored data.

The ID is the natural thing to tell them apart, because it already serves as the label when there is no hint. I append it in parentheses, and only where the hint is really shared. With the new lines the example gives "Date (DATE1)" and "Date (DATE2)", while a field with the hint "Boiler type" that nobody else uses still reads "Boiler type". Showing the ID on every line would be simpler, but it would clutter forms that are already clear. A running number would depend on the order in the template and say nothing about the field.

The check should count only fields that can be confused on screen. A field without an ID, or of a type other than BoolCheck, entryField and ListSelect, gets no line, so a hint it happens to share must not lengthen a label. A second occurrence of the same ID does not count either, since adding the same ID to both would not separate them. The comparison is exact, so "Date" and "date" remain different hints. Walking the template's fields again for each line with a hint is quadratic, which should not matter for the number of fields on a form.

Only the label text changes; the field ID handed to the mask must remain the plain FieldID, because that is probably what ties a line to its value. A test should pin down the shared pair, the unique hint, the empty hint that still gives the bare ID, and a hint shared only with a field that has no line. How the mask lays out a somewhat longer label still has to be checked.

@@ -73,8 +73,13 @@
 				{
 					continue;
 				}
-				// The label is the field's hint, or its ID when the hint is empty.
+				// The label is the field's hint, or its ID when the hint is empty. A hint that
+				// another line uses too is followed by the ID, so that the lines can be told apart.
 				string label = field.Hint.Length > 0 ? field.Hint : field.FieldID;
+				if (field.Hint.Length > 0 && IsHintShared(report, field))
+				{
+					label += " (" + field.FieldID + ")";
+				}
 				if (field.Type == TReportFieldType.BoolCheck)
 				{
 					// A check-box line stores "1" or "0". Field types other than these three get
@@ -97,6 +102,21 @@
 
 	#region funktionen
 
+		// True if a different field that also gets a line in the mask has the same hint.
+		private static bool IsHintShared(TReport report, TReportField field)
+		{
+			foreach (TReportField other in report.ReportFields)
+			{
+				bool hasLine = other.FieldID.Length > 0 && (other.Type == TReportFieldType.BoolCheck
+					|| other.Type == TReportFieldType.entryField || other.Type == TReportFieldType.ListSelect);
+				if (hasLine && other.FieldID != field.FieldID && other.Hint == field.Hint)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
 			// Read only overwrites the fields that have shown lines. Every other value read in the
